A looping clip always loops over its whole animation. There is no way to play a lead-in once and then repeat only the frames after it, short of splitting the sheet into separate animations. Looping also fails in reverse, where the clip sticks on frame 1, and a long update can land a looping or ping-pong clip on the wrong frame. Callers should be able to choose which frames of the current animation repeat, in either direction. The frame reached should match stepping one frame at a time. Play-once mode should ignore the choice.

The stepping code adds the signed number of whole frames to currentFrame and then repairs the result according to play mode. Both repeating modes measure that repair against fixed limits, frame 1 and totalFrames. Nothing in either branch can express "repeat frames 4 to 8", so an animation with an opening followed by a steady cycle has to be cut into two animations, and the calling code has to watch for the moment to switch between them. That is the main gap I want to close.

The default branch has faults that would carry straight over into a partial loop. In reverse, a clip on frame 1 steps to 0, and the clamp puts it back on 1. The next step does exactly the same, so the clip never comes round to its last frame. Calling that a loop is generous, and a caller who sets playDirection to -1 gets a single backward pass followed by a frozen picture.

Forward wrapping uses a bare modulo on a 1-based number. With 5 frames, going from 5 by 1 gives 6, and 6 % 5 is 1, which is right. Going from 5 by 5 gives 10, whose remainder is 0, and the clamp turns that into 1. Stepping one frame at a time would visit 1, 2, 3, 4 and 5, so the correct answer is 5. The error shows only when one update covers many frames, which is the case a catch-up calculation exists to serve.

Ping-pong reflects once and then clamps. With 5 frames, 4 plus 9 gives 13, reflection gives 10 minus 13, which is -3, and the clamp leaves frame 1 with direction -1. Walking it by hand gives 5, 4, 3, 2, 1, 2, 3, 4, 5, so the clip belongs on frame 5. There is also a third test for currentFrame above totalFrames that can never run, because the first branch has already taken that case.

I could patch each formula where it stands and add the range on top, but the switch would then hold two dense calculations with substituted bounds. I prefer one private routine for wrapping and one for bouncing, both reading the same pair of limits. When no range is set the limits are 1 and totalFrames, so full-animation playback is just the widest range and needs no path of its own.

For wrapping I measure from the relevant end of the range. Going forward, the new frame is the first frame plus the distance from it, modulo the range length. Going backward, it is the last frame minus the distance down from it, modulo the same length. With 5 frames and no range, 10 becomes 1 plus 9 % 5, which is 5, and 0 in reverse becomes 5 minus 5 % 5, also 5. With a range of 4 to 8, 10 going forward becomes 5, and 2 going backward becomes 7.

Bouncing repeats every two spans, where the span is the last frame minus the first. I take the overshoot modulo that period. If the remainder is at most one span, the clip is moving away from the end it passed; otherwise it is on its way back. For the earlier example the overshoot is 8 and the period is 8, so the clip lands on frame 5. A short overshoot is unchanged: 6 out of 5 still becomes 4 with direction -1, and -1 still becomes 3 with direction 1. A one-frame range has a span of zero, so it needs its own case to avoid dividing by zero.

The lead-in shapes the conditions. A frame below the range must not be pulled into it while the clip is moving forward, or the opening would be lost. So the lower limit counts only in reverse, or when the frame has dropped below 1, and the upper limit counts only going forward, or when the frame exceeds totalFrames. That second half matters because currentFrame can be a leftover number too large for a shorter animation, and such a value must never reach the frame lookup. In reverse, 8 in a 5-frame animation still wraps to 3, as it does under the present modulo.

Ping-pong needs one more rule. Its direction may be -1 from an earlier bounce when the clip is sent back to frame 1. Under a range of 4 to 8, stepping down to 0 and reflecting at 4 would throw it to 8 and skip the opening. Before stepping, a ping-pong clip outside the range is therefore turned to face it. With no range set, a normal frame number is never below 1 nor between loopEnd and totalFrames, so full-animation ping-pong does not meet this rule.

The range has to belong to an animation, since frames 4 to 8 of one mean nothing in another. Resetting it in every method that selects an animation by name would be easy to get wrong, and replaying the same animation would lose its setting. Instead I remember the MCAnim the range was set on and honour it only while currentAnim is that same object. It goes idle during another animation and applies again on return.

That identity test has a side effect to cover. Two loads of one prototype probably yield the same MCAnim objects, so a clip initialised again could inherit an old range. Both init overloads therefore drop it at the start. clear drops it too, alongside the play mode and direction it already restores, so that a recycled clip starts out looping its full animation.

Bad limits should fail where they are given. The call checks that the start is at least 1, that the end is not before the start, and that the end is within totalFrames, and it throws a System.Exception with the MovieClip prefix otherwise. Silent clamping would hide a mismatch between the code and the artwork. A clip with no animation loaded has totalFrames at 0, so every range is refused there as well.

Existing callers keep their method signatures, and playing once ignores the range, which lets a clip run on into closing frames when its mode is switched. Two results do change for clips with no range: reverse looping now comes round, and large steps land where counting says they should. Any code that relies on a reversed default-mode clip resting on frame 1 still has to be checked; NOLOOP is the mode meant for that.

Tests should compare one large update with the same number of single steps, in both repeating modes and both directions, over a full animation and over a range. They should also pin the 10-to-5 and 0-to-5 wraps, the 13-to-5 bounce, a one-frame range that holds still, a lead-in that plays once in ping-pong even when direction starts at -1, a range that survives a detour through another animation, and its removal by clear and by init.

@@ -38,10 +38,21 @@
 		public bool isPlaying;
 		/// <summary>
 		/// Either 1 or -1; _update multiplies the whole frames to advance by it, and PINGPONG mode
-		/// flips it at either end.
+		/// flips it at either end of the loop range.
 		/// </summary>
 		public int playDirection;
 		private PlayMode _playMode;
+		/// <summary>
+		/// Range given to setLoopRange. It counts only while currentAnim is _loopAnim, the animation
+		/// it was set on; otherwise the whole animation repeats.
+		/// </summary>
+		private int _loopStart;
+		private int _loopEnd;
+		private MCAnim _loopAnim;
+		
+		private bool hasLoopRange { get { return _loopAnim != null && _loopAnim == currentAnim; } }
+		public int loopStart { get { return hasLoopRange ? _loopStart : 1; } }
+		public int loopEnd { get { return hasLoopRange ? _loopEnd : totalFrames; } }
 		
 		public float FPS { get { return _FPS; } set { _FPS = value; } }
 		public PlayMode playMode {
@@ -170,6 +181,7 @@
 		/// prototype.
 		/// </summary>
 		public void init( string p_protoName, string p_name ) {
+			clearLoopRange();
 			protoName = p_protoName;
 			MCPrototype mcpAsset = MCManager.protoLib[ p_protoName ] as MCPrototype;
 			if ( mcpAsset == null ) { throw new System.Exception( "MovieClip : " + p_name + " isn't loaded in the MCManager" ); }
@@ -209,6 +221,7 @@
 		/// prototype.
 		/// </summary>
 		virtual public void init( string p_protoName ) {
+			clearLoopRange();
 			protoName = p_protoName;
 			MCPrototype mcpAsset = MCManager.protoLib[ p_protoName ] as MCPrototype;
 			animations = mcpAsset.animations;
@@ -266,6 +279,15 @@
 				// A single-frame clip resting on frame 1 is skipped entirely.
 				if ( totalFrames != 1 || currentFrame != 1 ) {
 					if ( isPlaying && ( atlas != null ) ) {
+						// Outside the loop range, PINGPONG heads for it, so a lead-in is played
+						// even when the direction is still -1 from an earlier bounce.
+						if ( playMode == PlayMode.PINGPONG ) {
+							if ( currentFrame < loopStart ) {
+								playDirection = 1;
+							} else if ( currentFrame > loopEnd && currentFrame <= totalFrames ) {
+								playDirection = -1;
+							}
+						}
 						currentFrame += wholeFramesToPlay * playDirection;
 						switch ( playMode ) {
 						// Clamps to 1..totalFrames, then stops on the last frame when moving
@@ -286,38 +308,11 @@
 							}
 							break;
 						case PlayMode.PINGPONG:
-							// Overshoot is reflected. With 5 frames, going from 4 by +2 gives 6,
-							// which becomes 2*5-6 = 4 with direction -1; going from 1 by -2 gives
-							// -1, which becomes 2+1 = 3 with direction +1. The clamp below catches
-							// overshoots longer than the clip.
-							if ( currentFrame > totalFrames ) {
-								currentFrame = 2 * totalFrames - currentFrame;
-								playDirection = -1;
-							} else if ( currentFrame < 1 ) {
-								currentFrame = 2 - currentFrame;
-								playDirection = 1;
-							} else if ( currentFrame > totalFrames ) {
-								currentFrame = currentFrame % totalFrames;
-							}
-							if ( currentFrame < 1 ) {
-								currentFrame = 1;
-							} else if ( currentFrame > totalFrames ) {
-								currentFrame = totalFrames;
-							}
+							bounceInLoopRange();
 							gotoAndPlay( currentFrame );
 							break;
 						default:
-							// Forward loop by modulo. With 5 frames, going from 4 by +3 gives 7 %
-							// 5 = 2, while exactly 10 gives 0, which the clamp turns into 1. Going
-							// backward below 1 clamps to 1 without wrapping.
-							if ( currentFrame > totalFrames ) {
-								currentFrame = currentFrame % totalFrames;
-							}
-							if ( currentFrame < 1 ) {
-								currentFrame = 1;
-							} else if ( currentFrame > totalFrames ) {
-								currentFrame = totalFrames;
-							}
+							wrapInLoopRange();
 							gotoAndPlay( currentFrame );
 							break;
 						}
@@ -413,6 +408,60 @@
 		
 		public void play() { isPlaying = true; }
 		
+		/// <summary>
+		/// Makes looping and PINGPONG playback repeat only p_start..p_end (1-based, both included)
+		/// of the current animation. Earlier frames still play once as a lead-in when moving
+		/// forward, and NOLOOP ignores the range. It is idle while another animation plays, and
+		/// lasts until clearLoopRange, clear or init.
+		/// </summary>
+		public void setLoopRange( int p_start, int p_end ) {
+			if ( p_start < 1 || p_end < p_start || p_end > totalFrames ) {
+				throw new System.Exception( "MovieClip : loop range " + p_start + "-" + p_end + " doesn't fit in frames 1-" + totalFrames );
+			}
+			_loopStart = p_start;
+			_loopEnd = p_end;
+			_loopAnim = currentAnim;
+		}
+		
+		public void clearLoopRange() { _loopAnim = null; }
+		
+		/// <summary>
+		/// With a range of 4..8, 10 becomes 5 going forward and 2 becomes 7 going backward. A frame
+		/// outside the animation is always brought into the range.
+		/// </summary>
+		private void wrapInLoopRange() {
+			int first = loopStart;
+			int last = loopEnd;
+			int length = last - first + 1;
+			if ( currentFrame > last && ( playDirection > 0 || currentFrame > totalFrames ) ) {
+				currentFrame = first + ( currentFrame - first ) % length;
+			} else if ( currentFrame < first && ( playDirection < 0 || currentFrame < 1 ) ) {
+				currentFrame = last - ( last - currentFrame ) % length;
+			}
+		}
+		
+		/// <summary>
+		/// Reflects overshoot at the ends of the range, as often as needed. With 1..5, 6 becomes 4
+		/// with direction -1, and -1 becomes 3 with direction 1.
+		/// </summary>
+		private void bounceInLoopRange() {
+			int first = loopStart;
+			int last = loopEnd;
+			int span = last - first;
+			bool pastLast = currentFrame > last && ( playDirection > 0 || currentFrame > totalFrames );
+			bool pastFirst = currentFrame < first && ( playDirection < 0 || currentFrame < 1 );
+			if ( !pastLast && !pastFirst ) { return; }
+			
+			int overshoot = pastLast ? currentFrame - last : first - currentFrame;
+			// A one-frame range has no room to move, so the clip stays on that frame.
+			overshoot = ( span == 0 ) ? 0 : overshoot % ( 2 * span );
+			// The first span leads away from the end that was passed, the second one back to it.
+			bool movingAway = overshoot <= span;
+			int offset = movingAway ? overshoot : 2 * span - overshoot;
+			currentFrame = pastLast ? last - offset : first + offset;
+			playDirection = ( pastLast == movingAway ) ? -1 : 1;
+		}
+		
 		virtual public void destroy() {
 			trueDestroy();
 		}
@@ -449,6 +498,7 @@
 			
 			// _alpha is used and not corrupts base alpha ( which is 1f )
 			rotation = 0f;
+			clearLoopRange();
 			currentFrame = 1;
 			frameDeltaTime = 0f;
 			_playMode = PlayMode.NORMAL;
